The pin-down prompt test repeats itself: the "empty the fill image, then step one frame" sequence appears twice, reached once through a local and once through the singleton, and the "did the fighter get up, is the prompt gone, is play running" checks are copied per path. The close-button path also never checks that time resumes. I want each path checked the same way, with the duplication gone.

PinDownPrompt drives three outcomes of the same prompt. The first run lets the countdown expire. The second stands up through a rewarded ad. The third fails to stand up because no ad is ready, then closes the prompt with the close button. Expiring the countdown is written twice. The first time it goes through a local `pin` that holds `PinUpDialogListener.Share` and is used for nothing else. The second time it goes straight through `PinUpDialogListener.Share.fillImg`. Each time it is followed by `Host.Step()`. The closing checks are also repeated: `ControlsScript.Share1.getsUp`, `Shown("PinUpDialogListener")` and `Time.timeScale` appear as hand-copied triples, and the dialog name is spelled out four times.

The closing checks have also drifted apart. The expiry path and the stand-up path both assert `Time.timeScale` is 1f. The close-button path checks only `getsUp` and `Shown`. The test asserts that opening the prompt pauses play at 0f. If the close button left the scale there, the game would stay frozen after the prompt is gone, and nothing would catch it. That is a gap in the test, not a style issue.

I'll add two small instance helpers at the top of the class. One empties the fill image of the current prompt and steps a frame. The other asserts the expected `getsUp` value, that the prompt is no longer shown, and that time is back at 1f. I'm making them instance methods rather than static because `Shown` and `Host` come from the `Play` base class, and I don't want to assume they are static. I'm keeping the helpers specific to this prompt instead of writing a generic "tap and expect closed" helper for every dialog. The other tests each check different side effects (confirm counts, coins, store links), and pulling them into one shape would blur what each test pins down.

With these helpers, the `pin` local goes away. Reading `PinUpDialogListener.Share` when the timer is expired, instead of caching it right after opening, gives the same instance, because nothing opens another prompt in between. The 0f check after the first open stays where it is. The third run still asserts `Shown` is true after the timer empties, before the close tap. That is the whole point of that case, so it stays explicit and is not folded into a helper. I'm updating the comment above that case to say play should resume after the close tap.

In terms of outcomes, the expiry path still requires getsUp false, the prompt hidden, and time scale 1f. The ad path still requires getsUp true, the prompt hidden, time scale 1f and the RewardedWatch event. The close-button path used to accept any time scale, including 0f, as long as the fighter stayed down and the prompt was hidden. Now it also requires 1f. No existing assertion is dropped. `Assert.Equal(getsUp, ...)` checks exactly what the separate True and False calls did.

@@ -13,6 +13,23 @@
 
 public class DialogTests : Play
 {
+    // Empties the stand-up countdown of the open pin-down prompt and lets one frame run, which
+    // counts as the timer running out.
+    void ExpireStandUpTimer()
+    {
+        PinUpDialogListener.Share.fillImg.GetComponent<Image>().fillAmount = 0;
+        Host.Step();
+    }
+
+    // Checks that the pin-down prompt has closed with the given stand-up result and that play has
+    // resumed at time scale 1.
+    void AssertPinDownResolved(bool getsUp)
+    {
+        Assert.Equal(getsUp, ControlsScript.Share1.getsUp);
+        Assert.False(Shown("PinUpDialogListener"));
+        Assert.Equal(1f, Time.timeScale);
+    }
+
     [Fact]
     public void AlertDialog()
     {
@@ -96,32 +113,24 @@
         // The game is started before the prompt opens, and opening it pauses play at time scale 0.
         UFE.StartGame();
         Do("open PinUpDialog");
-        PinUpDialogListener pin = PinUpDialogListener.Share;
         Assert.Equal(0f, Time.timeScale);
         // An empty fill image counts as the countdown running out: the fighter stays down, the
         // prompt closes and time resumes.
-        pin.fillImg.GetComponent<Image>().fillAmount = 0;
-        Host.Step();
-        Assert.False(ControlsScript.Share1.getsUp);
-        Assert.False(Shown("PinUpDialogListener"));
-        Assert.Equal(1f, Time.timeScale);
+        ExpireStandUpTimer();
+        AssertPinDownResolved(false);
 
         // Standing up through a rewarded ad logs a RewardedWatch event for the extra life.
         Do("open PinUpDialog", "tap PinUpDialogListener.StandUp");
-        Assert.True(ControlsScript.Share1.getsUp);
-        Assert.False(Shown("PinUpDialogListener"));
-        Assert.Equal(1f, Time.timeScale);
+        AssertPinDownResolved(true);
         Assert.Contains("RewardedWatch state=EXTRA_LIFE player=-1 level=-1", Host.Events);
 
         // With no ad ready, the stand-up tap fails and the prompt stays open even after its timer
-        // empties, until the close button is tapped.
+        // empties, until the close button is tapped; then it closes and play resumes.
         Advertisement.Ready = false;
         Do("open PinUpDialog", "tap PinUpDialogListener.StandUp");
-        PinUpDialogListener.Share.fillImg.GetComponent<Image>().fillAmount = 0;
-        Host.Step();
+        ExpireStandUpTimer();
         Assert.True(Shown("PinUpDialogListener"));
         Do("tap PinUpDialogListener.CloseButton");
-        Assert.False(ControlsScript.Share1.getsUp);
-        Assert.False(Shown("PinUpDialogListener"));
+        AssertPinDownResolved(false);
     }
 }
